The shop's three upgrade bars assume the saved Speed, Brake and Power values always sit inside their seeded ranges. A stored value below the base draws a bar with negative width. A value above the cap draws a bar longer than the others. Power adds 0.1 in floating point, so it can also end slightly past 1. Each bar should stay between empty and full whatever is stored.

Today each shop bar turns a PlayerPrefs stat straight into a pixel width. Speed gives Screen.width*0.24f*(Speed-700)/100. Brake gives Screen.width*((Brake-600)*0.0008f). Power gives Screen.width*(0.24f*Power). None of them is bounded. The comments assume the stat is in 700..800, 600..900 or up to 1. The first-run seeding and the purchase checks keep to those ranges on a clean save, but the bars themselves do not enforce them.

The gaps are real. Speed is only checked against 800 before adding 20, and Brake against 900 before adding 50. A stored value that is not on those steps can end past the cap. Power adds 0.1f while it is below 1, and accumulated float rounding can probably leave it a hair above 1 after the last buy. A save missing the seeded values, or one written by other code, can also sit below the base.

Here are a few values on a 1920-wide screen. Speed 690 gives a width of -46.08 today, which probably draws the bar flipped to the left of its start. Brake 500 gives -153.6. Speed 820 gives 552.96, well past the 460.8 full length. Power 1.1 gives 506.88. With the fix, the first two draw an empty bar and the last two draw exactly 460.8. In-range values do not change. Speed 760 still gives a fill of 0.6, which is 276.48 pixels. Brake 750 gives (750-600)/300 = 0.5, which is 230.4 pixels, the same as 150*0.0008*1920.

I would rather clamp the drawn fill than rewrite the stored stats. The game scene probably reads Speed, Brake and Power from PlayerPrefs, and I don't want the menu silently changing gameplay values just to make a bar look right. So each bar gets a local fill share put through Mathf.Clamp01 and multiplied by the shared 0.24 × width full length. For Brake, I express the share as (Brake-600)/300f instead of keeping 0.0008, so all three bars read alike. The product is the same, because 300 × 0.0008 = 0.24. The purchase conditions, costs and increments stay exactly as they are. A limit on the buy steps would be a separate change.

Edge cases: Speed and Brake are ints, so I divide by float literals to avoid integer division collapsing the share to 0 or 1. The local names speedFill, brakeFill and powerFill don't clash with anything else in OnGUI. The Power bar keeps its meaning of 0.24 × width × Power, now capped at full length, and a negative Power draws nothing. The bar comments need rewording, because the old formulas no longer describe the code. A test should set Speed to 690 and 820, Brake to 500 and Power to 1.1 and check widths of 0, 0.24 × width, 0 and 0.24 × width. It should also check that Speed 760 and Brake 750 still give 0.144 and 0.12 of the screen width.

@@ -610,9 +610,11 @@
 				PlayerPrefs.SetInt("Speed",PlayerPrefs.GetInt("Speed")+20);
 
 			}
-			// Bar width is 0.24 × width × (Speed − 700) / 100: empty at 700 and full at 800, for
-			// example 460.8 pixels on a 1920-wide screen.
-			GUI.DrawTexture (new Rect (Screen.width*0.565f-Screen.width*0.075f, Screen.height*0.45f-Screen.width*0.01f,  Screen.width*0.24f*(PlayerPrefs.GetInt("Speed")-700)/100, Screen.width*0.02f), bar);
+			// The filled share is (Speed − 700) / 100, clamped to 0..1 so a stored Speed outside
+			// 700..800 draws an empty or full bar instead of a negative or overlong one. Full is
+			// 0.24 × width, for example 460.8 pixels on a 1920-wide screen.
+			float speedFill=Mathf.Clamp01((PlayerPrefs.GetInt("Speed")-700)/100f);
+			GUI.DrawTexture (new Rect (Screen.width*0.565f-Screen.width*0.075f, Screen.height*0.45f-Screen.width*0.01f,  Screen.width*0.24f*speedFill, Screen.width*0.02f), bar);
 			// Brake costs 5000 and adds 50 while it is below 900, so six buys take it from 600 to
 			// 900.
 			if (GUI.Button (new Rect (Screen.width*0.75f-Screen.width*0.015f, Screen.height*0.53f-Screen.height*0.02f, Screen.width*0.03f, Screen.width*0.03f), string.Empty, level3)&&PlayerPrefs.GetInt("Cash")>=5000&&PlayerPrefs.GetInt("Brake")<900) {
@@ -621,17 +623,21 @@
 				
 			}
 			
-			// (Brake − 600) × 0.0008 reaches 0.24 at 900, the same full length as the speed bar.
-			GUI.DrawTexture (new Rect (Screen.width*0.565f-Screen.width*0.075f, Screen.height*0.53f-Screen.width*0.01f,  Screen.width*((PlayerPrefs.GetInt("Brake")-600)*0.0008f), Screen.width*0.02f), bar);
+			// The filled share is (Brake − 600) / 300, reaching 1 at 900. It is clamped to 0..1 like
+			// the speed bar, so both share the full length of 0.24 × width.
+			float brakeFill=Mathf.Clamp01((PlayerPrefs.GetInt("Brake")-600)/300f);
+			GUI.DrawTexture (new Rect (Screen.width*0.565f-Screen.width*0.075f, Screen.height*0.53f-Screen.width*0.01f,  Screen.width*0.24f*brakeFill, Screen.width*0.02f), bar);
 			// Power costs 10000 and adds 0.1 while it is below 1, starting from the seeded 0.1.
 			if (GUI.Button (new Rect (Screen.width*0.75f-Screen.width*0.015f, Screen.height*0.61f-Screen.height*0.02f, Screen.width*0.03f, Screen.width*0.03f), string.Empty, level3)&&PlayerPrefs.GetInt("Cash")>=10000&&PlayerPrefs.GetFloat("Power")<1) {
 				PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash")-10000);
 				PlayerPrefs.SetFloat("Power",PlayerPrefs.GetFloat("Power")+0.1f);
 				
 			}		
-			// The bar is 0.24 × width × Power, so a Power of 1 matches the full length of the
-			// other bars.
-			GUI.DrawTexture (new Rect (Screen.width*0.565f-Screen.width*0.075f, Screen.height*0.61f-Screen.width*0.01f,  Screen.width*(0.24f*PlayerPrefs.GetFloat("Power")), Screen.width*0.02f), bar);
+			// The bar is 0.24 × width × Power with Power clamped to 0..1, so a Power of 1 or a
+			// little more after float rounding matches the full length of the other bars, and a
+			// negative Power draws nothing.
+			float powerFill=Mathf.Clamp01(PlayerPrefs.GetFloat("Power"));
+			GUI.DrawTexture (new Rect (Screen.width*0.565f-Screen.width*0.075f, Screen.height*0.61f-Screen.width*0.01f,  Screen.width*(0.24f*powerFill), Screen.width*0.02f), bar);
 			// Back clears the shop and any race or world flag and returns to the main screen.
 			if (GUI.Button (BackBtn,string.Empty,back)) {
 				world=false;
